The table of code-to-name differences can only be probed one code at a time, or asked for one code of a given name. A caller that wants to know what it holds has to guess codes, and a name placed at several codes gives up only one of them.

I want to loop over the table directly and get its entries in ascending code order. I also want its size, its lowest and highest named code, and every code a name sits at. An empty table or unknown name should not throw. Existing lookups keep their results.

The table is built from a sequence in which a number sets the next code and each following name takes that code and moves it on by one. What callers get back from it is narrow. ContainsCode and GetName both need a code up front, and FindCode goes from a name to a single code. All of them go through GetNames, which holds the whole mapping but is private, so the complete content exists in memory and cannot be reached from outside.

The need follows from how the table is passed around. The font metrics class hands the EnumNameTable itself out through GetGlyphNameMap, and a subclass gets it again through GetDifferences. Anyone who receives it and wants to merge the differences into a base encoding, or work out which codes a font renames, must probe. The key is a ushort, so a full probe means 65536 calls to ContainsCode, or a guess that only the low range matters.

The reverse direction has a second gap. The comment on FindCode says it returns the first matching key in dictionary enumeration order. Nothing in the sequence rules stops one name from appearing under two codes, and in that case the other codes are lost without any sign that they exist. The one that is returned also depends on enumeration order, not on the codes themselves.

I take the sequence 24, a, b, 30, c first. Today GetName gives a for 24, b for 25, null for 26 and c for 30, and a caller learns that only by asking for those four codes. With the new members, a foreach over the table yields 24 with a, 25 with b and 30 with c, and then ends. Count is 3, FirstCode is 24 and LastCode is 30. The gap from 26 to 29 simply does not turn up, which is what I want from a listing of named codes.

The second example has runs out of order and a repeated name: 65, x, 40, y, x. The codes come out as 65 for x, 40 for y and 41 for x. Today FindCode for x returns one code, probably 65, since that entry goes in first. The new FindCodes returns 41 and 65. Looping over the table yields 40, 41 and 65 in that order, with FirstCode 40 and LastCode 65, although the sequence starts with 65.

The simplest alternative is to make GetNames public. I reject it because it hands out the live dictionary: any caller could add or remove entries and change what every later lookup on the shared table returns. It would also expose the dictionary's own order, which is not a promise I want callers to lean on. Ascending code order is easy to state, easy to test and independent of how the sequence happens to be written.

Another option is to turn names into a SortedDictionary. That would give ordered enumeration almost for free, but it changes which entry comes first in a scan. FindCode is documented in terms of enumeration order, so in the second example its answer for x would move from the first entry read to the lowest code. That is a change in results for existing callers, so names stays a plain Dictionary and the ordering lives beside it.

For the listing itself I implement IEnumerable of KeyValuePair of ushort and string on the class. A caller then writes an ordinary foreach and gets both halves of each entry, with no second lookup per code. The alternative of returning only the codes would push everyone back to calling GetName in the loop. The non-generic interface comes along with the generic one, so the file needs System.Collections, and its explicit GetEnumerator just forwards to the typed one.

The ordering is kept in one private helper, GetSortedCodes, which copies the keys into a list, sorts it and stores it in a sortedCodes field. FirstCode, LastCode, FindCodes and the enumerator all rely on it, so they cannot disagree about order. Keeping the list matters mainly for FirstCode and LastCode, which look like cheap properties and should not sort on every read. Only the enumerator's pairs and FindCodes' own fresh list go out to callers, never the stored list, so nobody can disturb it.

Empty results need a clear shape. FirstCode and LastCode are nullable, like the existing reverse lookup, and return null when there are no codes, so zero stays available as a real code. FindCodes returns an empty list for a name that is not there, because a caller of a plural lookup will loop over the answer and should not need a null check first. A null argument is only compared with the stored names, so it does not throw either.

Reading stays lazy. Nothing new runs in the constructor, and the sequence is first read when a member asks for it. For the enumerator this goes one step further: it is an iterator, so obtaining it does nothing and the read happens on the first step. In a foreach that makes no difference, but I say so in its comment, because someone calling GetEnumerator by hand would otherwise look for an error in the wrong place.

A malformed sequence should fail the same way it does now. For a sequence that starts with a name, GetName already throws, and the new members go through the same GetNames call, so a first use through any of them lets that exception out. The sortedCodes field is assigned only after GetNames has returned, so a failed read leaves no list behind. How a table behaves when it is asked again after such a failure is decided inside GetNames, and that still has to be checked separately; I do not alter it here.

Existing callers should notice nothing. GetOrCreate, GetName and FindCode keep their signatures and their behaviour, and the only change at FindCode is a pointer in its comment to the plural form. The one visible difference in the type is that it is now enumerable, so code that treats enumerable objects specially, such as a collection-aware equality assertion, would look at its entries. The font code and the encoding tests only fetch the table or call GetName on it, so they are not affected.

Tests should pin the order before anything else, so the out-of-order example belongs there: the pairs 40, 41, 65 with their names, Count 3, and the two end codes. The same table should give 41 and 65 for x, 40 alone for y, and an empty list for a name it lacks. An empty sequence should give Count 0, null for both ends and a loop that never enters its body. Finally, looping over a fresh table whose sequence starts with a name should throw, matching what GetName does there.

@@ -2,9 +2,11 @@
  * Maps numeric codes to names, which are read lazily from the host's item sequence and cached per
  * host. A number in the sequence sets the next code, and each following name takes that code and
  * then increments it. Lookups by code return null when the code is absent. Reverse lookups by name
- * scan all entries.
+ * scan all entries. Enumerating the table yields its entries in ascending code order, whatever
+ * order the sequence gives them in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Documents;
 using ObjectTypes;
@@ -13,7 +15,7 @@
 
 namespace Metadata.EnumNames
 {
-	internal class EnumNameTable
+	internal class EnumNameTable : IEnumerable<KeyValuePair<ushort, string>>
 	{
 		/// <summary>
 		/// Only the first call for a host builds a table; later calls return the instance stored on
@@ -36,6 +38,49 @@
 		public bool ContainsCode(ushort a)
 		{
 			return this.GetNames().ContainsKey(a);
+		}
+
+		/// <summary>
+		/// The number of codes that have a name.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.GetNames().Count;
+			}
+		}
+
+		/// <summary>
+		/// The lowest code that has a name, or null if the table is empty.
+		/// </summary>
+		public ushort? FirstCode
+		{
+			get
+			{
+				List<ushort> codes = this.GetSortedCodes();
+				if (codes.Count == 0)
+				{
+					return null;
+				}
+				return new ushort?(codes[0]);
+			}
+		}
+
+		/// <summary>
+		/// The highest code that has a name, or null if the table is empty.
+		/// </summary>
+		public ushort? LastCode
+		{
+			get
+			{
+				List<ushort> codes = this.GetSortedCodes();
+				if (codes.Count == 0)
+				{
+					return null;
+				}
+				return new ushort?(codes[codes.Count - 1]);
+			}
 		}
 
 		public string GetName(ushort a)
@@ -59,8 +104,26 @@
 		public string GetGlyphName(ushort a) => GetName(a);
 
 		/// <summary>
+		/// Returns every code that carries the name, in ascending order. The list is empty if no
+		/// entry matches.
+		/// </summary>
+		public IList<ushort> FindCodes(string a)
+		{
+			List<ushort> result = new List<ushort>();
+			foreach (ushort code in this.GetSortedCodes())
+			{
+				if (this.GetNames()[code] == a)
+				{
+					result.Add(code);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// This is a linear scan that returns the first matching key in dictionary enumeration
-		/// order, or null if no entry matches.
+		/// order, or null if no entry matches. A name can sit at several codes; FindCodes returns
+		/// all of them.
 		/// </summary>
 		public ushort? FindCode(string a)
 		{
@@ -104,6 +167,35 @@
 			{
 				return this.FindCode(a);
 			}
+		}
+
+		/// <summary>
+		/// Yields the entries in ascending code order. The host's sequence is read on the first
+		/// step, not when the enumerator is obtained, so a malformed sequence throws there.
+		/// </summary>
+		public IEnumerator<KeyValuePair<ushort, string>> GetEnumerator()
+		{
+			foreach (ushort code in this.GetSortedCodes())
+			{
+				yield return new KeyValuePair<ushort, string>(code, this.GetNames()[code]);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		// The list is shared between calls and must not be handed out to callers.
+		private List<ushort> GetSortedCodes()
+		{
+			if (this.sortedCodes == null)
+			{
+				List<ushort> codes = new List<ushort>(this.GetNames().Keys);
+				codes.Sort();
+				this.sortedCodes = codes;
+			}
+			return this.sortedCodes;
 		}
 
 		private Dictionary<ushort, string> GetNames()
@@ -152,5 +244,8 @@
 		private readonly DataHost host;
 
 		private Dictionary<ushort, string> names;
+
+		// The keys of names in ascending order, built on first use.
+		private List<ushort> sortedCodes;
 	}
 }
